The type 8 default value is edited only through a checkbox, but saving a setting stores only the text value. Ticking or clearing that box is therefore probably lost and the box shows its old state on the next load. Saving should keep the checkbox state.

DefVrednostUpdate reloads the stored row by `_id`, copies `ValueStr` from the passed item, and writes the row back. When the list is loaded, type 8 gets `CheckEditVisible` and `CheckEditEnabled`, while its text editor is collapsed and disabled. The user therefore never types a `ValueStr` for type 8. What changes in the UI is most likely `CheckEditIsChecked`, which is the property the list fills for that purpose. The update ignores it and writes back whatever `ValueStr` the item already had. RegisterUserView passes the edited row straight in, and I still have to check that it does not convert the checkbox itself. Nothing in this method suggests that it does.

I want the update to store the checkbox state in the same form the reader already understands. The reader treats a non-empty value with no '0' as checked, so I store "1" for checked and "0" for unchecked. I decide this from the stored row's `ValueType`, not from `w`, because the stored row is the authority on which type it is. I could instead set `w.ValueStr` from the checkbox before copying. That would change the caller's object as a side effect, so I keep the conversion inside the write to `newItem`. Every other type still copies `ValueStr` unchanged.

Here is an example. Take a type 8 row stored with an empty value. The user ticks the box, so `CheckEditIsChecked` is true and `ValueStr` is still empty. Today the method saves "" and the next load shows the box unchecked. After the fix it saves "1" and the next load shows it checked. Unticking saves "0", which still reads as unchecked. Now take a type 1 row with `ValueStr` "Ljubljana". It is saved as "Ljubljana", as before. A missing `_id` still writes nothing, and the return value is not touched.

Tests should cover three cases: a type 8 item with the box checked stores "1", one with the box unchecked stores "0", and a non-8 type stores its text unchanged. The comment above the reload claims that only `ValueStr` is taken from `w`, and that is no longer true. The file header's summary of DefVrednostUpdate also needs a clause for type 8.

@@ -3,7 +3,8 @@
  * opens its own connection through mFunctions.SQLConnection and closes it in finally.
  * VpisiDefaultVrednostiVBazo inserts rows for value types 1 to 8 (group 1) and 16 (group 2) when
  * they are missing. PreberiSeznamDefVrednosti loads every row and adds resource names and WPF
- * visibility flags for display. DefVrednostUpdate writes one edited ValueStr back by _id.
+ * visibility flags for display. DefVrednostUpdate writes one edited ValueStr back by _id; for the
+ * checkbox value (type 8) it stores "1" or "0" from CheckEditIsChecked instead.
  * Exceptions are logged with NLog and shown in a message box instead of being thrown.
  */
 using NLog;
@@ -222,13 +223,22 @@
 
             try
             {
-                // The stored row is reloaded by _id and only ValueStr is copied from w, so no
+                // The stored row is reloaded by _id and only its ValueStr is set from w, so no
                 // other field of w is written.
                 PRTWPF_Def_Values newItem = db.Table<PRTWPF_Def_Values>().Where(s => s._id == w._id).FirstOrDefault();
                 // When no row has that _id, nothing is written.
                 if (newItem != null)
-                {                 
-                    newItem.ValueStr = w.ValueStr;                    
+                {
+                    // Type 8 is edited through the checkbox, so its state is stored as "1" or
+                    // "0"; every other type takes ValueStr from w as it is.
+                    if (newItem.ValueType == 8)
+                    {
+                        newItem.ValueStr = w.CheckEditIsChecked ? "1" : "0";
+                    }
+                    else
+                    {
+                        newItem.ValueStr = w.ValueStr;
+                    }
                     db.Update(newItem);                   
                 }
 
